If the view changes while the user is still dragging with the ImagePan tool, the image jumps. The next mouse move re-interprets the whole drag so far under the new view transform or rotation, so movement the user has already made suddenly counts for a different distance or direction. Panning should stay continuous: whatever has been panned before the change stays put, and only later movement follows the new view. A drag during which the view does not change must end at the same pan as today, apart from floating-point rounding, and sensitivity must still be fixed when the drag starts.

The overlay keeps three things during a drag: `_panStartVector`, the pan when the drag began, `_multiplier`, the sensitivity read at that same point, and `_cumulativeMouseDrags`, the sum of all drag deltas in view space. On each move it adds the new delta to that sum, maps the whole sum with the current `_viewToImage.Value`, rotates it by the current `_viewRotation.Value`, multiplies by `_multiplier` and broadcasts the start pan plus the result.

The cause of the jump is the order of those steps. The sum is stored in raw view units, and the transform that gives it meaning is read again on every move. As long as the transform and rotation stay constant this is harmless. Once either state takes a new value mid-drag, the next move applies that value to movement made under the old one, so the offset accumulated so far is recomputed instead of kept.

A concrete case shows the size of the error. Take a start pan of (5,5), a multiplier of 1, no rotation and a view-to-image transform that is the identity. A move of (100,0) broadcasts (105,5). Now the transform becomes a uniform scale of 0.5, and the mouse moves by (1,0). The present code maps the total (101,0) to (50.5,0) and broadcasts (55.5,5). One unit of mouse movement to the right sends the pan back by 49.5.

Rotation has the same problem. Starting again from (5,5) with multiplier 1 and an identity transform, a move of (10,0) gives (15,5). If the rotation then becomes a quarter turn that takes the x axis onto the y axis, another move of (1,0) makes the present code rotate the full (11,0) into (0,11) and broadcast (5,16). The ten units the user has already panned along x swing round to y.

The remedy is to map each move once, with the view as it is at that moment, and to accumulate the mapped result. I replace `_cumulativeMouseDrags` with `_cumulativePan`, which holds offsets that have already gone through the transform and rotation, and I move the mapping into a private method, `MapDragToPan`, that takes a single delta. With the scale example the total is (100,0) plus (0.5,0), so the broadcast is (105.5,5). With the rotation example it is (10,0) plus (0,1), so the broadcast is (15,6).

An alternative is to sample the transform and rotation once when the drag starts, as already happens with the sensitivity. That would also stop the jump, but it would leave the rest of the drag running on a stale view: after a zoom, the image would no longer move at the rate that fits the new magnification. Sensitivity is a user preference, so fixing it for one drag is reasonable, whereas the transform describes what is on screen right now and should be read for every move.

Another option is to watch for a changed transform and restart the drag from the last broadcast pan when that happens. It needs a stored copy of the previous matrix and rotation, plus a comparison on every move, and it arrives at the same numbers as mapping each delta directly. Mapping per move has no special case to get wrong, so I prefer it.

I could also fold everything into one running pan and drop `_panStartVector`. I keep the start and the total separate because a small delta added to a large pan can lose precision if the vector components are single precision, and that loss would build up over many moves. It also leaves the final expression in its present shape: start pan plus the total times `_multiplier`. The message still carries the full pan, not an increment, so whatever handles `SetImagePanMessage` has nothing to adapt to.

For a drag with an unchanged view, the result is the same because both steps use `Transform33`, which applies no translation and is therefore linear. Take a start of (5,5), a scale of 0.5, no rotation, a multiplier of 2 and moves of (10,0) and then (0,4). The present code maps the total (10,4) to (5,2); the new code adds (5,0) and (0,2) and reaches the same (5,2). Both broadcast (15,9). In general the two orders can differ in the last bits through rounding, which matters only to a check that compares floating-point pans exactly.

A few edges need attention. `_cumulativePan` has to be reset when a drag begins, exactly where the old sum is reset, or a second drag would start with the offset of the first. Each mapped move is cast to `Vector2` before it is added, which discards z per move instead of at the end; since the sum is linear, x and y come out the same. The new code passes the local `dragDelta` to the mapping instead of reading the `DragDelta` property again; the two probably hold the same value within one call. A view change with no further mouse movement still sends nothing, because the mapping runs only as part of a move.

The constructor signature stays as it is, so the MPR, SPR and VR view controls that build this overlay need no change. What does change for them is when the states matter, and that is worth stating where callers look. I document on the constructor which states are read at the start of a drag and which on every move, and I add a class summary about continuity. The header comment describes mapping the running total, which would become false, so it has to describe the new order.

The common tests already construct this overlay from `ReadWriteState` objects, which probably makes it easy to change a state between two moves. A test should pin the scale case, expecting (105.5,5) after the second move, and the rotation case, expecting the first move's offset to survive. A multi-move drag under a constant view should give the same pan as one move of the combined delta, within a tolerance. A second drag after the first should start from the stored pan with no leftover offset.

@@ -1,9 +1,11 @@
 /*
  * Pans the image while the ImagePan tool is dragged. Starting the drag records the current pan and
- * sensitivity. Each later move adds its drag delta to a running total and maps that total from
- * view to image space. It then rotates the total by the view rotation, scales it, and broadcasts
- * the start pan plus that amount as a SetImagePanMessage. The cursor is hidden during the drag and
- * the mouse is moved back to InitialClickPoint after each broadcast.
+ * sensitivity. Each later move maps its own drag delta from view to image space, rotates it by the
+ * view rotation and adds the result to a running total. It then scales that total and broadcasts
+ * the start pan plus that amount as a SetImagePanMessage. Because a move is mapped only once, a
+ * change of the view transform or rotation during the drag affects only the moves that follow it.
+ * The cursor is hidden during the drag and the mouse is moved back to InitialClickPoint after each
+ * broadcast.
  */
 namespace Valvaren.Hrs.Common.Control
 {
@@ -12,11 +14,20 @@
     using Valvaren.Hrs.Framework.Message;
     using System;
 
+    /// <summary>
+    /// Turns drags of the ImagePan tool into absolute image pans. The pan stays continuous when the
+    /// view transform or rotation changes during a drag: what has been panned so far is kept, and
+    /// only later moves use the new view.
+    /// </summary>
     public class ImagePanOverlay : Overlay
     {
         /// <summary>
         /// All four states are required; a null one throws ArgumentNullException.
         /// </summary>
+        /// <param name="imagePan">Read when a drag begins, as the pan to start from.</param>
+        /// <param name="panSensitivity">Read when a drag begins and fixed for that drag.</param>
+        /// <param name="viewRotation">Read on every move and applied to that move only.</param>
+        /// <param name="viewToImage">Read on every move and applied to that move only.</param>
         public ImagePanOverlay(IReadOnlyState<Vector3> imagePan, IReadOnlyState<double> panSensitivity, IReadOnlyState<double> viewRotation, IReadOnlyState<Matrix44> viewToImage)
             : base(_Tools)
         {
@@ -53,7 +64,9 @@
 
             // Only the x and y of the stored pan are kept as the starting point.
             _panStartVector = (Vector2)_imagePan.Value;
-            _cumulativeMouseDrags = new Vector2();
+
+            // Nothing of an earlier drag may carry over into this one.
+            _cumulativePan = new Vector2();
 
             MoveMouse(InitialClickPoint);
         }
@@ -67,21 +80,33 @@
             {
                 return;
             }
-            _cumulativeMouseDrags += DragDelta;
 
-            Matrix44 viewToImage = _viewToImage.Value;
-            // Transform33 treats the drag as a displacement, without translation.
-            Vector3 deltaInImage = viewToImage.Transform33((Vector3)_cumulativeMouseDrags);
-            deltaInImage = Matrix44.RotateZ(_viewRotation.Value).Transform33(deltaInImage);
+            // Only this move is mapped with the current view. Earlier moves keep the offset they
+            // were given, so the image does not jump when the view changes during the drag.
+            _cumulativePan += MapDragToPan(dragDelta);
 
             // The pan is absolute, not incremental, so each message carries the full pan. Example:
             // start (5,5), total mapped drag (10,0) and multiplier 0.5 give (10,5).
-            Vector2 newImagePan = _panStartVector + ((Vector2)deltaInImage).ScalarMultiply(_multiplier);
+            Vector2 newImagePan = _panStartVector + _cumulativePan.ScalarMultiply(_multiplier);
 
             MessageBroadcaster.Instance.Broadcast<SetImagePanMessage>(new SetImagePanMessage(CreateMessageSource(), newImagePan));
 
             HideCursor();
             MoveMouse(InitialClickPoint);
+        }
+
+        /// <summary>
+        /// Maps the drag delta of a single move from view space to a pan offset, using the view
+        /// transform and rotation at the time of the call. The sensitivity is not applied here.
+        /// </summary>
+        private Vector2 MapDragToPan(Vector2 viewDelta)
+        {
+            Matrix44 viewToImage = _viewToImage.Value;
+            // Transform33 treats the drag as a displacement, without translation.
+            Vector3 deltaInImage = viewToImage.Transform33((Vector3)viewDelta);
+            deltaInImage = Matrix44.RotateZ(_viewRotation.Value).Transform33(deltaInImage);
+
+            return (Vector2)deltaInImage;
         }
 
         protected override void OnEndActive(InputEvent inputEvent, Tool tool)
@@ -91,8 +116,17 @@
             ShowCursor();
             base.OnEndActive(inputEvent, tool);
         }
+
+        /// <summary>
+        /// The pan when the current drag began.
+        /// </summary>
         private Vector2 _panStartVector;
-        private Vector2 _cumulativeMouseDrags;
+
+        /// <summary>
+        /// Sum of the mapped moves of the current drag, before the sensitivity is applied. It must
+        /// not be mapped again, since each move already went through the view of its own time.
+        /// </summary>
+        private Vector2 _cumulativePan;
 
         private readonly IReadOnlyState<Vector3> _imagePan;
         private readonly IReadOnlyState<double> _panSensitivity;
